The post list always shows the reply and quote buttons on every post. The value that decides this is fixed to true inside the item handler, and nothing outside the control can change it. A page showing a thread that should no longer accept replies, such as a closed or archived discussion, therefore still offers both buttons on every floor. Pages should be able to switch replying off for the whole list, with the default staying as today. Templates should also be able to tell readers that replying is closed, with text the page can change.

Today the item handler declares a local `canReply` set to true and then uses it for two things: `ReplyButton.Visible` and `QuoteButton.Visible`. Because the local never changes and nothing feeds it, both buttons are visible on every Item and AlternatingItem row that contains them. The name suggests someone meant this to be a decision, but it was never connected to anything. The page that hosts the repeater can set PostSet, Forum, NumStart and IsOlnyDisplayTopicAD, yet it has no say over whether replying is offered.

The gap matters for the thread page. As far as I know of the program, the thread page finds the repeater, assigns PostSet, Forum and NumStart from the paging query, and calls Bind. If that page knows the thread is closed to replies, it cannot pass that on. Every floor still offers reply and quote links that lead to a posting flow that should not be available.

My plan is a public `AllowReply` property on the control. Its backing field defaults to true, and the handler initialises `canReply` from it in place of the literal true. The existing button code stays as it is, since it already reads `canReply`. This keeps the change small, and with the default, behaviour does not change for a page that never touches the property. That covers the thread page as it stands, because it only sets PostSet, Forum and NumStart.

I also considered having the control work this out from `PostSet.Thread` or from the forum permission resolved in Bind. The control already uses `PostSet.Thread` and `post.Forum` for the DeleteAnyPost check on `ReplayControlDiv`. I decided against it for two reasons. First, I would be guessing at members of the thread type that the control does not touch anywhere now. Second, the reason a thread refuses replies is probably decided at page or thread level, and it may depend on more than one flag. A plain switch set by the page keeps the policy with the page and leaves the control as a renderer, which is how it already treats NumStart and IsOlnyDisplayTopicAD.

I also thought about reusing `ReplayControlDiv` and hiding it when replying is off. That div is governed by a separate rule: it is hidden unless the current user holds DeleteAnyPost on the thread. If reply state were folded into it, the div would mean two different things, and moderators could lose controls they still need on a closed thread. So the new switch touches only the reply and quote buttons. Delete, edit and the moderation menu keep their own permission-driven logic.

Hiding the buttons alone leaves the reader with no explanation. The template pattern here is to look up optional named controls and fill each one only when it is found. I will follow that pattern with an optional Literal named `ReplyClosed`. When the template has it, its visibility is set to `!canReply`. When replying is closed, its text is set from a second property, `ReplyClosedText`, with a default of 本帖已关闭回复. When replying is allowed the literal is hidden, so a template that shows it on every floor looks exactly as before. A template without the literal still works and simply gets no message.

The notice text is HTML-encoded before it goes into the Literal. That matches how the subject is handled just below: `HttpUtility.HtmlEncode(post.Subject)` is used so the subject renders as text. The page sets the notice as plain text, and encoding it keeps any angle brackets or ampersands in it from turning into markup. `HttpUtility` is already imported, so nothing new is needed. If a page sets the text to null, encoding gives null back and the Literal renders nothing. I do not add a separate branch for that.

Here is a concrete case: a page sets NumStart to 20 and leaves AllowReply alone, and the second item on that page is bound. Today the Floor literal reads 22楼, ReplyButton and QuoteButton both get the post and are visible, and there is no ReplyClosed handling. With the new lines the result is the same, except that a ReplyClosed literal, if present, is set invisible. Now the page sets AllowReply to false and ReplyClosedText to "回复已关闭 <只读>". On the same item, ReplyButton.Post and QuoteButton.Post are still assigned but both buttons are hidden. The ReplyClosed literal becomes visible with the text "回复已关闭 &lt;只读&gt;". The floor label, delete and edit visibility, moderation menu, author controls, subject, anchor and ads are unchanged.

Timing needs care. The handler runs during DataBind, which Bind calls only when the PostSet has posts. AllowReply and ReplyClosedText are read per item, so they must be set before Bind, the same as Forum. I will state that in the property comments and put a short note in Bind next to where the user is picked up, so the ordering requirement sits where the other prerequisites are described. If a page changes AllowReply after Bind, already-bound items keep what they got. I consider that acceptable and document it rather than re-binding.

The class header comment lists what the page sets and what each item receives. It should mention the new switch and the optional notice, so a reader of the header knows replying can now be turned off. The line saying the floor counter is not reset by Bind stays true, and I leave it as is. Floor numbering is unrelated to this feature, and changing it here would mix two purposes.

The new fields sit next to `isOlnyDisplayTopicAD` and are commented in the same mix of short summaries as the other fields. The properties go after `IsOlnyDisplayTopicAD` at the end of the class and use the same expanded get/set layout as the existing properties. Existing public names are untouched, so the thread page and any other user of PostSet, Forum, NumStart and IsOlnyDisplayTopicAD compile and behave as before.

The edge case I checked is a post whose content type is Question and which is the root post. Its edit button is hidden no matter what, and that rule stays independent of AllowReply. Reply and quote buttons on that post follow AllowReply like any other floor. Anonymous cloaking and the avatar ad are not involved. Header, footer and separator rows are skipped before any of this runs, so the notice never shows in a separator template even if a control with that name happens to be there.

A test should bind a small PostSet of two posts with a template containing ReplyButton, QuoteButton and ReplyClosed, under three settings. With defaults, both buttons should be visible on both items and ReplyClosed hidden. With AllowReply false, both buttons should be hidden, their Post should still be assigned, and ReplyClosed should be visible with the default text. With a custom ReplyClosedText that contains markup characters, the rendered text should come out encoded. A fourth case should check that a template without ReplyClosed binds without error and only hides the buttons.

One more assertion is worth pinning down: DeleteButton, EditButton and ModerationMenu visibility must be identical whether AllowReply is true or false, given the same permission. That guards the decision to keep closing replies separate from moderation and editing.

@@ -5,7 +5,9 @@
  * or alternating item, the ItemDataBound handler hooked in OnInit finds named child controls in
  * the template and fills whichever exist. It supplies the post, its author, button visibility from
  * permissions, a floor label and ad owner settings. The floor counter is kept across item events
- * and is not reset by Bind.
+ * and is not reset by Bind. Replying can be switched off for the whole list with AllowReply: the
+ * reply and quote buttons are then hidden on every item, and an optional ReplyClosed literal in
+ * the template shows ReplyClosedText so readers know why.
  */
 using System;
 using System.Web;
@@ -52,6 +54,17 @@
 		private bool isOlnyDisplayTopicAD = true;
 
 		/// <summary>
+		/// Whether the reply and quote buttons are offered on each post; read per item, so it
+		/// must be set before Bind.
+		/// </summary>
+		private bool allowReply = true;
+
+		/// <summary>
+		/// 关闭回复时的提示文字
+		/// </summary>
+		private string replyClosedText = "本帖已关闭回复";
+
+		/// <summary>
 		/// Taken from SBContext.Current in OnInit, so both Bind and every item event can use it.
 		/// </summary>
 		private SBContext sbContext;
@@ -74,6 +87,8 @@
 		public void Bind()
 		{
 			user = this.sbContext.User;
+			// AllowReply and ReplyClosedText are read by the item handler during DataBind, so
+			// like Forum they have to be set before Bind is called.
 			// Permission is resolved before binding because the item handler reads it. When
 			// PostSet is null or has no posts, no DataBind happens and no items are bound.
 			this.permission = forum.ResolvePermission(user);
@@ -138,7 +153,10 @@
 				//帖子签名
 				PostSignature PostSignatureControl = e.Item.FindControl("PostSignature") as PostSignature;
 				Literal FloorControl = (Literal)e.Item.FindControl("Floor");
-				bool canReply=true;
+				//关闭回复提示
+				Literal ReplyClosedControl = e.Item.FindControl("ReplyClosed") as Literal;
+				// Replying follows the AllowReply setting of the page; it defaults to true.
+				bool canReply = this.allowReply;
 
                 HtmlAnchor smallerLink = e.Item.FindControl("Smaller") as HtmlAnchor;
                 HtmlAnchor largerLink = e.Item.FindControl("Larger") as HtmlAnchor;
@@ -232,6 +250,18 @@
 					QuoteButton.Post = post;
 					QuoteButton.Visible = canReply;
 				}
+
+				// When replying is closed, the reply and quote buttons above are hidden and the
+				// optional ReplyClosed literal tells readers why. The text is HTML-encoded so it
+				// renders as plain text.
+				if (ReplyClosedControl != null)
+				{
+					ReplyClosedControl.Visible = !canReply;
+					if (!canReply)
+					{
+						ReplyClosedControl.Text = HttpUtility.HtmlEncode(this.replyClosedText);
+					}
+				}
 				if (DeleteButton != null)
 				{
 					DeleteButton.Post = post;
@@ -413,5 +443,38 @@
 				isOlnyDisplayTopicAD = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether the reply and quote buttons are shown on each post. Defaults to true; a page can
+		/// set it to false for a thread that no longer accepts replies. Must be set before Bind.
+		/// Delete, edit and moderation controls are not affected.
+		/// </summary>
+		public bool AllowReply
+		{
+			get
+			{
+				return allowReply;
+			}
+			set
+			{
+				allowReply = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown in a template's ReplyClosed literal when AllowReply is false. It is
+		/// HTML-encoded before rendering. Must be set before Bind.
+		/// </summary>
+		public string ReplyClosedText
+		{
+			get
+			{
+				return replyClosedText;
+			}
+			set
+			{
+				replyClosedText = value;
+			}
+		}
     }
 }
